Menu tests can only reach an entry by counting Down presses by hand. That breaks silently when entries move or get disabled. Tests should be able to pick a menu entry by its name and fail clearly if it is missing or disabled.

The base class already reads the main menu through reflection. `Entries()` lists the names, and a disabled entry is wrapped in parentheses. `Selected` gives the index of the highlighted entry. Nothing uses the two together, so a test that wants a particular entry has to press Down a fixed number of times and then Enter. That count is a guess tied to today's menu order. If an entry moves, or one is disabled and probably skipped by the menu, the test ends up on the wrong entry, and the failure shows up much later.

I want a helper that takes a name. It finds the entry's position in `Entries()`, presses Down until `Selected` matches, then presses Enter. It should take the same optional `wait` as `Press`, so a caller can pass `Blink` for an Animate entry. Looping on the observed `Selected` is better than computing a number of presses from the index difference. That loop does not care whether the menu wraps or skips disabled entries. It just stops once the highlight lands on the target.

Because `Entries()` wraps disabled names in parentheses, a plain name lookup finds only enabled entries. Asking for a disabled one therefore fails with its own message instead of looping. The loop is capped at the number of entries, so a menu that never reaches the target fails with an assertion instead of hanging. That also covers the case where the main menu is not the topmost visible screen and so never sees the keys. Each step uses `Press(Keys.Down)`, which releases the key for one frame, so every step reads as a fresh key press.

Take a menu with entries "Sound Volume" and "Music Volume" and `Selected` at 0. Today a test needs Frame(Keys.Down) and then Frame(Keys.Enter) to open "Music Volume". With the helper, choosing "Music Volume" presses Down once, sees `Selected` become 1, and presses Enter. Choosing "Sound Volume" presses only Enter. Choosing a name that is absent, or shown as "(Name)", fails right away with "no enabled entry". No existing member changes, so current tests behave as before.

@@ -167,7 +167,32 @@
             return names;
         }
 
+        /// <summary>
+        /// Position of an enabled entry in the menu; fails if there is none by that name.
+        /// </summary>
+        protected int EntryIndex(string name)
+        {
+            int index = Entries().IndexOf(name);
+            Assert.True(index >= 0, "no enabled entry " + name);
+            return index;
+        }
+
         protected int Selected { get { return Member<int>(game.mainMenuScreen, "selectedEntry"); } }
+
+        /// <summary>
+        /// Moves the selection down to the named entry and presses Enter on it, then waits the
+        /// given frames more (Blink for an Animate entry).
+        /// </summary>
+        protected void Choose(string name, int wait = 0)
+        {
+            int index = EntryIndex(name);
+            for (int i = 0; Selected != index; i++)
+            {
+                Assert.True(i < Entries().Count, "entry " + name + " not reached");
+                Press(Keys.Down);
+            }
+            Press(Keys.Enter, wait);
+        }
 
         protected static T Member<T>(object target, string name)
         {
